The runner's side and jump handling misbehaves at the edges. After death it still reads input, so the side keeps flipping. A jump that is under way when the player dies still flips the side. A second obstacle hit can swap the death animation to the other side. A sillyPosition value other than 0 or 1 leaves the runner with no side snap and no animation, and the first tap after that locks it in a jump forever. A dead runner should ignore input and later hits, and a bad side value should not break the runner.

The jump is started from Update. Whenever sillyJump is false, Update starts TouchControl. That coroutine reads the a key and the first touch on that frame. On a press it sets sillyJump, waits 0.4 seconds, then flips sillyPosition between 0 and 1 and clears the flags. PlayerControl snaps x and picks the run animation from sillyPosition, but only while playerAlive is true and no jump is running. OnTriggerEnter kills the player on an obstacle hit unless playerPower is on. It clears playerAlive, picks a death animation from sillyPosition, waits two seconds and destroys the object.

The first weakness is that nothing in the input path looks at playerAlive. Update's gate is only !sillyJump, so after death a TouchControl is still started every frame. Each release of the a key or new touch begins a jump, and 0.4 seconds later sillyPosition changes on a runner that is lying dead. PlayerControl no longer snaps x, so nothing moves on screen. But the side value the death animation was chosen for is no longer true.

The second weakness is a jump that is in flight at the moment of death. Take sillyPosition 0, a tap at time 0 and an obstacle at 0.2 seconds. With the present lines, OnTriggerEnter plays SillyDeadRight. At 0.4 seconds the waiting coroutine still sets sillyPosition to 1 and clears sillyJump. From then on Update starts TouchControl again every frame. Nothing in the wait checks whether the player is still alive.

The third weakness is in OnTriggerEnter itself. Its only test is playerPower and the tag. If a second obstacle enters the trigger during the two-second wait, the whole sequence runs again. In the case above, sillyPosition is 1 by then, so the second hit plays SillyDeadLeft on a runner that died on the right. It also starts a second wait that ends in another Destroy call. Only the first hit should count.

The fourth weakness is the side value. sillyPosition is a public int, and only 0 and 1 have meaning. Start sets it to 0, but anything can write it later. With a value such as 2, PlayerControl matches neither branch, so x is not snapped and no run animation plays. TouchControl is worse. It sets sillyJump to true before it looks at the side, then matches neither branch, so it never yields and never clears the flag. From then on Update never starts TouchControl again and PlayerControl never snaps, so the runner is stuck for good. OnTriggerEnter would also play no death animation at all.

For the dead-runner input, the cleanest fix is at the source. Update will start TouchControl only when playerAlive is true as well as sillyJump being false, and the comment above that gate will say so. TouchControl is public, so something else could still start it. It will therefore also end at once, before reading input, when the player is dead. I prefer this to letting the coroutine run and then throwing its result away, because then a dead runner never sets isTouch or sillyJump at all.

For the jump in flight, the coroutine will work out the side it lands on before it waits. After the wait it clears isTouch and sillyJump in every case. If playerAlive has gone false in the meantime, it stops there and leaves sillyPosition alone, so the side still matches the death animation. Clearing sillyJump on a dead runner is harmless, because Update's new gate and PlayerControl both check playerAlive.

While I am in TouchControl, the two branches merge into one. They differ only in the side they land on. Working that side out with a single test, 1 when the side is 0 and 0 otherwise, means any side value ends the jump. That holds even when the coroutine is started from outside with a bad value. The stuck-jump case then cannot happen from this coroutine at all.

For the side value itself, I want one place that puts a bad value back. A small private method will reset any value other than 0 or 1 to 0, the side Start begins on. Update will call it at the top of each frame, before PlayerRun and PlayerControl. That way the snap and the run animation always have a valid side to work from.

Physics callbacks can run before Update in a frame, so OnTriggerEnter will call the same method before it picks the death animation. I could have clamped inside each reader instead. That would spread the same rule over three methods, and the stored value would stay wrong, so any other reader of the public field would still see it. Mapping bad values to 0 rather than 1 matches what Start does, and it leaves 0 and 1 untouched, so a runner with a valid side behaves as before.

For repeated hits, playerAlive is not a good guard. It is a static field, and other code may clear it without starting the death sequence. If it did, a real obstacle hit would then play no death animation and never destroy the object. So I will add a private per-instance flag that records that the death sequence has begun. Start resets it, and OnTriggerEnter sets it and returns early when it is already set. The death animation choice becomes an if/else after the side is made valid, so some death animation always plays.

Some things stay the same. The playerPower test and the Obstacles tag still decide what counts as a killing hit. The two-second wait and Destroy stay. PlayerRun still stops moving and scoring once playerAlive is false. The header comment at the top of the file describes the jump and the death, so it needs updating. It must say that the side does not flip if the player dies during the wait, that a bad side value goes back to 0, and that later hits and all input after death are ignored.

A second example shows the bad side value. Set sillyPosition to 2 while the runner is alive. With the present lines, x keeps its last value, no run animation plays, and the first tap leaves sillyJump true forever. With the new lines, the next Update puts sillyPosition back to 0, PlayerControl sets x to rightValue and plays SillyRunRight, and a tap flips to side 1 after 0.4 seconds as usual. In the first example, dying at 0.2 seconds into a jump from side 0, the new lines leave sillyPosition at 0 and sillyJump false. Later taps do nothing and a second obstacle hit changes nothing.

A test should pin down each of these. A tap after death must not change sillyPosition. A death during the 0.4-second wait must leave the side as it was, with sillyJump false afterwards. A second obstacle hit must not switch the death animation. A side value of 2 must read 0 after one Update, and a tap must then flip it normally. The existing expectation that playerAlive is false after a killing hit must still hold, because that assignment stays as it is.

@@ -2,9 +2,10 @@
  * Drives a runner. Each frame while it is alive, it moves the player up, adds to the score, holds
  * it at one of two fixed x values with a matching run animation, and places alternating wall
  * prefabs at growing heights. Releasing the a key or starting a touch begins a jump. During the
- * jump, sillyJump stops the side snap and new input for 0.4 seconds, and then the side flips.
+ * jump, sillyJump stops the side snap and new input for 0.4 seconds, and then the side flips,
+ * unless the player died during the wait. A side value other than 0 or 1 is put back to 0.
  * Touching an obstacle while playerPower is false kills the player, plays a death animation and
- * destroys the object two seconds later.
+ * destroys the object two seconds later; later hits and all input after death are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,9 @@
 	public static bool playerAlive;
 
 	private bool isTouch = false;
+
+	// Set once the death sequence has begun, so later obstacle hits do not start it again.
+	private bool deathStarted = false;
 
 	public int placementCheck;
 
@@ -59,17 +63,31 @@
 		wallPos = 1596;
 		wall = wall02;
 		isTouch = false;
+		deathStarted = false;
 	}
 
 	public virtual void  Update ()
 	{
 		playerPosition = trans.position.y;
+		NormalizeSide ();
 		PlayerRun ();
 		PlayerControl ();
 		WallPlacement ();
-		// Not started again during a jump, so no waiting jump is left to end a later one.
-		if (!sillyJump)
+		// Not started again during a jump, so no waiting jump is left to end a later one, and
+		// not started at all once the player is dead, so a dead runner takes no more input.
+		if (playerAlive && !sillyJump)
 			StartCoroutine (TouchControl ());
+	}
+
+	// sillyPosition is public and only 0 and 1 have meaning. Any other value would match no
+	// branch: no side snap, no run or death animation, and a jump that never ends. Such a value
+	// is put back to side 0, the side Start begins on.
+	private void NormalizeSide ()
+	{
+		if (sillyPosition != 0 && sillyPosition != 1)
+		{
+			sillyPosition = 0;
+		}
 	}
 
 	public virtual void  PlayerControl ()
@@ -134,6 +152,11 @@
 
 	public virtual IEnumerator  TouchControl ()
 	{
+		// A dead runner takes no input, even if this coroutine is started from elsewhere.
+		if (!playerAlive)
+		{
+			yield break;
+		}
 		// Input is read only on the frame this coroutine starts; with no press it finishes without
 		// yielding.
 		if (Input.GetKeyUp("a"))
@@ -152,38 +175,44 @@
 			// Set before the wait, so PlayerControl stops snapping x and Update starts no other
 			// TouchControl until the side has flipped.
 			sillyJump = true;
+			// The landing side is fixed before the wait. Any side other than 0 lands on 0, so the
+			// jump always ends and sillyJump is never left set.
+			int targetPosition = (sillyPosition == 0) ? 1 : 0;
+			yield return new WaitForSeconds (0.4f);
+			isTouch = false;
+			sillyJump = false;
+			// If the player died during the wait the flip is dropped, so the side stays the one
+			// the death animation was picked for.
+			if (!playerAlive)
+			{
+				yield break;
+			}
+			sillyPosition = targetPosition;
+		}
+	}
+
+	public virtual IEnumerator  OnTriggerEnter ( Collider coll  )
+	{
+		// A second obstacle hit during the death wait would pick the death animation again,
+		// possibly for the other side, and start another wait; only the first hit counts.
+		if (deathStarted)
+		{
+			yield break;
+		}
+		if (playerPower == false && coll.gameObject.CompareTag("Obstacles"))
+		{
+			deathStarted = true;
+			// Once this is false, PlayerRun stops moving and scoring, PlayerControl stops
+			// snapping the side, and Update starts no more jumps.
+			playerAlive = false;
+			// Physics can run before Update in a frame, so the side is made valid here as well,
+			// and a death animation always plays.
+			NormalizeSide ();
 			if (sillyPosition == 0)
 			{
-				yield return new WaitForSeconds (0.4f);
-				sillyPosition = 1;
-				isTouch = false;
-				sillyJump = false;
+				animation.CrossFade ("SillyDeadRight");
 			}
 			else
-			{
-				if (sillyPosition == 1)
-				{
-					yield return new WaitForSeconds (0.4f);
-					sillyPosition = 0;
-					isTouch = false;
-					sillyJump = false;
-				}
-			}
-		}
-	}
-
-	public virtual IEnumerator  OnTriggerEnter ( Collider coll  )
-	{
-		if (playerPower == false && coll.gameObject.CompareTag("Obstacles"))
-		{
-			// Once this is false, PlayerRun stops moving and scoring, and PlayerControl stops
-			// snapping the side.
-			playerAlive = false;
-			if (sillyPosition == 0)
-			{
-				animation.CrossFade ("SillyDeadRight");
-			}
-			if (sillyPosition == 1)
 			{
 				animation.CrossFade ("SillyDeadLeft");
 			}
